The turn decision in the lightning shot's Update spells out the same quarter turn twice, once per direction, and passes the outcome along in a flag. Make the left and right turns share one rule so they cannot drift apart, with headings and the turn sound unchanged.

When the shot re-aims, Update compares targetangle with minus and plus Math.PI / 2 in two separate blocks. Each block shifts anglenew by (float)Math.PI / 2 and sets reaimed; only the sign differs, and the two statements even appear in opposite order. The flag is declared outside the reaimtimer >= -1 check, although it is only used inside it, to decide whether "shot1" plays. Anyone changing the turn has to keep two mirrored blocks and a flag in step.

The two conditions cannot both hold, and together they ask one question: is the size of targetangle greater than Math.PI / 2? I ask that once with Math.Abs and take the direction from Math.Sign. The sound belongs to the same event, so it moves into that block and the flag has nothing left to carry. I could keep the flag and assign it from the comparison, but that would still leave two tests of one fact. A helper method seems too much for a single use.

With anglenew at 0 and targetangle at -2, the present code subtracts about 1.5708 and plays the sound; the new code adds -1 times the same amount, giving the same -1.5708. With targetangle at 2, both give about 1.5708. At 1, neither turns nor plays anything, and speed2 is still rebuilt from the unchanged angle. The comparison stays strict and still sets a float against the double Math.PI / 2, so the boundary does not move. Math.Sign never sees a NaN, because the comparison is false for it.

The one shift in order is that the sound now starts before speed2 is assigned. Sound.Play receives position, not speed2, so this should not matter, though it is worth checking that AngleToVector is plain trigonometry. The constructor that the spawner calls is untouched. A test should pin the heading and the sound for angles just inside and just beyond the limit on both sides.

@@ -98,8 +98,6 @@
                 reaimtimer--;
                 if (reaimtimer < 0)
                 {
-                    bool reaimed = false;
-
                     if (reaimtimer >= -1)
                     {
 
@@ -109,23 +107,13 @@
                         // heading.
                         float targetangle = HomingAngle(position, anglenew, (float)Math.PI * 2, 1, shotid);
 
-                        if (targetangle < -Math.PI / 2)
+                        if (Math.Abs(targetangle) > Math.PI / 2)
                         {
-                            anglenew -= (float)Math.PI / 2;
-                            reaimed = true;
-                        }
-                        if (targetangle > Math.PI / 2)
-                        {
-                            reaimed = true;
-                            anglenew += (float)Math.PI / 2;
+                            anglenew += Math.Sign(targetangle) * (float)Math.PI / 2;
+                            Sound.Play("shot1", 1f, 0f, true, position);
                         }
 
                         speed2 = AngleToVector(anglenew);
-
-                        if (reaimed)
-                        {
-                            Sound.Play("shot1", 1f, 0f, true, position);
-                        }
 
                         new Particle(position, AngleToVector(RandAngle()) * RandUnit() * 5, 5, 0.2f, 0, Color.White, wavemod == 1 ? Color.Red : Color.Blue, 0, 30, Vector2.One, Vector2.One, anglenew);
                         new Particle(position, Vector2.Zero, 5, 0.2f, 0.2f, Color.White, wavemod == 1 ? new Color(1f, 0, 0, 0) : new Color(0, 0, 1f, 0), 0, 30, Vector2.One, Vector2.One, anglenew);
